The speed-up button's cooldown label counts down only in whole seconds, so near the end it sits on one value for a full second and players cannot time the next use. In the last ten seconds, show tenths of a second instead of mm:ss.

The label's number comes from leftTime, which is maxCD minus curTime cut down to an integer. That is fine for most of a cooldown, but the text can then change only once per second. With maxCD 90 and curTime 89.5 the present lines give leftTime 1, so the label reads 00:01 through the whole last second. The button becomes usable at some point the number does not announce. curTime already carries the fraction; the cast is what throws it away.

I compute the remaining time in tenths, rounded up, and show it as seconds with one decimal whenever it is below 100 tenths. Rounding up matches the existing behaviour, where 90 and 5.3 give 85 rather than 84, and it means any time still left shows at least 0.1. Testing the rounded tenths instead of the raw seconds keeps 9.95 seconds on 00:10, so the label steps from 00:10 to 9.9 and never shows 10.0. I could format the float with one decimal, but the separator would then follow the device's culture, and ordinary rounding could print 0.0 early. Joining two integers avoids both.

With maxCD 90 and curTime 82.75, the present lines give 8 and the label shows 00:08; the new ones give 72.5 tenths, rounded up to 73, so it shows 7.3. At curTime 89.5 it shows 0.5 instead of 00:01. At curTime 5.3 there are about 847 tenths left, so the mm:ss path still gives 01:25. A prop whose maxCD is under ten shows tenths for its entire cooldown, which seems right.

The clamp against negative values moves to the tenths, because the mm:ss path is now reached only with more than 9.9 seconds left and leftTime can no longer go below zero there. The header comment has to describe both formats. UiWeaponsManager only fetches the component and calls SetSpeedUpData, so it is unaffected. Tests should pin the 00:10 to 9.9 step and the 0.1 floor. It still has to be checked that the label's font includes a point character.

@@ -1,7 +1,8 @@
 /*
  * Runs the speed-up button's cooldown. ClickSelf starts it and sends UseSpeedUp with the monster
  * speed id. Update then counts curTime up to the prop's maxCD while filling MaskSprite, and the
- * label shows the time left as mm:ss. The prop data is looked up from FightPlayerDataManager on
+ * label shows the time left as mm:ss, switching to seconds with one decimal (9.9 down to 0.1)
+ * for the final stretch. The prop data is looked up from FightPlayerDataManager on
  * every access, and OnEnable clears any running cooldown.
  */
 using UnityEngine;
@@ -67,12 +68,19 @@
         }
 
 
+        // Final stretch: tenths of a second left, rounded up, shown as 9.9 down to 0.1. Joined from
+        // whole numbers so the separator is a point in every culture.
+        const int finalTenths = 100;
+        int leftTenths = Mathf.CeilToInt((_PropData.maxCD - curTime) * 10f);
+        if (leftTenths < finalTenths)
+        {
+            leftTenths = Mathf.Max(leftTenths, 0);
+            timeLabel.text = (leftTenths / 10).ToString() + "." + (leftTenths % 10).ToString();
+            return;
+        }
+
         // Whole seconds left: maxCD 90 and curTime 5.3 give 85, shown as 01:25.
         int leftTime = _PropData.maxCD - (int)curTime;
-        if (leftTime < 0)
-        {
-            leftTime = 0;
-        }
         int min = leftTime / 60;
         int sec = leftTime % 60;
 
